The test of a keepalive on a dead link plays its own recorder on a plain thread, which ends only if the test gets as far as releasing it. If a check fails earlier, that thread waits for ever, holds port 21 and can keep the test run from finishing. A failing test must clean up after itself. The same kind of recorder should also cover a refused login: what it is sent, and that nothing is listed or saved. After an unreachable recorder or a dead link, the tests should show that the same app can still connect to a working one.

The dead-link test builds a small FTP server inline: a TcpListener on 127.0.0.2 port 21, a ManualResetEvent called drop, and a thread that accepts one connection, answers commands until PASV arrives, sends 502 and then waits on drop. The main line of the test connects, checks that the keepalive timer runs, plants a node, sets drop and joins the thread. This works as long as every step before drop.Set() succeeds.

The trouble is what happens when a step does not. The thread is created with plain new Thread and is never marked as a background thread, so it counts as a foreground thread. If Assert.True(timer.Enabled) fails, the exception leaves the method, drop is never set and the thread stays in drop.WaitOne() without limit. listener.Stop() sits after that wait, so the port stays taken too. A foreground thread can keep the process alive, so one honest test failure can turn into a run that never ends.

There is a second path to the same place. If the connect click never reaches 127.0.0.2, for instance because the address field is not honoured, the thread sits in AcceptTcpClient. Then server.Join() would block the test itself, even if the timer check somehow passed. A third path is an IOException inside the thread when the app hangs up while a reply is being written: nothing catches it there, and an unhandled exception on a thread takes the whole process down.

I want clean-up to be independent of where the test stops. The class already has a Dispose method that runs after every test, failed or not, so that is the natural place. I move the server into a nested ScriptedRecorder class, keep the one a test starts in a field, and let Dispose drop it before it disposes the app. The recorder goes first because after the 502 it holds the link without answering, and an app that says goodbye while closing could otherwise wait on a reply that never comes.

A using block inside the test would also work, and I considered it. It would indent the whole test for no gain, and each later test with a scripted recorder would have to remember it. With the field, a test only assigns recorder and the release follows. Merely setting IsBackground on the existing thread would let the process exit, but the port and the thread would still linger for the tests that follow, so I do that as well as the clean-up, not in place of it.

Drop has to release the thread from each of the three places where it can be. In the accept call, stopping the listener makes AcceptTcpClient throw, and the thread catches that. In the wait after the 502, setting the event lets the using block close the socket, the same way it closes today. In the middle of reading a command, neither helps, so the accepted client gets a ReceiveTimeout of 5000 milliseconds: a silent app makes ReadLine throw an IOException after five seconds and the thread ends. Closing the socket from the other thread would be quicker, but it could change how the app sees the link die, and that is precisely what the dead-link test is about.

Drop may run twice, once in the middle of the dead-link test and again from Dispose. Setting a set event, stopping a stopped listener and joining a finished thread are all harmless, so no flag is needed. The join inside Drop keeps the guarantee the test relies on: the socket is closed before the keepalive tick runs.

The script itself stays as it is for that test. USER gets 331, PASS gets 230 in, PASV gets 502 no, and anything else gets 200 ok. I keep the silence after the 502 on purpose. If the recorder went on answering, a late 200 ok could sit in the app's receive buffer and make the next keepalive look healthy. The one difference is an app that hangs up before PASV: ReadLine returns null and the thread now simply finishes, where the present loop falls through to writing 502 on a closed link and then waits.

Once the reply to PASS is a constructor argument, a refused login costs only a few lines. The recorder also notes each command it receives, which shows the app's behaviour from the other end. For a recorder started with 530 Too many users. and a dial with the password Admin1, I expect the login commands to be exactly USER admin and PASS Admin1, once each and in that order, and no PASV at all. On the screen side there is one box, an empty remote tree and no Devices.ini.

I do not pin the wording of that box. The app probably passes on the text of the server's reply, but this test is about the conversation and about what is left behind, and the count of boxes is enough for that. The commands are collected on the server thread and read on the test thread, so both sides take a lock and the test gets a copy. Each command is stored before its reply goes out, so whatever the app has had an answer to is certain to be in the list.

Two tests fill in ipcomboBox, usercomboBox and ftppasswordtextBox by hand and then call connectbtn_Click, and the refused login would be a third. I fold that into a Dial method that takes the address and password and returns the boxes shown as an array. In the dead-link test the click is not driven today, so a message box there would simply block. With Dial the test states that there is none, which is a sharper check of the same thing.

The other gap is recovery. The unreachable test stops at not connected, no nodes and no Devices.ini, and the dead-link test stops at the word Disconnected in the activity log. Neither shows that the app is still usable, though connecting again is the next thing a user does. After 127.0.0.3 fails, I dial 127.0.0.1 with admin and expect no box, four root nodes, and a Devices.ini of exactly IP:127.0.0.1 and admin. That also shows that the failed address does not slip into the file with the next good login.

After the dead link I expect the same dial to bring back the four roots, a connected client and a running timer. I read m_FTPClient from the form again at that point, since the app may well create a new client for each login. I say nothing there about Devices.ini, because 127.0.0.2 did accept the login and whether it is saved is a separate question. These recovery steps rest on the stand-in device listening on 127.0.0.1, which the first test's expected file contents suggest.

The refusing recorder uses 127.0.0.4, so it shares an address neither with the dead-link recorder on 127.0.0.2 nor with 127.0.0.3, which has to stay unanswered. That way no test depends on how soon the system frees a port after another. All existing checks stay in place. What has to be confirmed by running the tests is the single box on refusal and the two recoveries, and if one of those fails, it now fails cleanly and the rest of the run goes on.

@@ -1,5 +1,6 @@
 extern alias ftpmanager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,7 +38,89 @@
 			app.Start();
 		}
 
-		public void Dispose() { app.Dispose(); }
+		/// <summary>The scripted recorder of this test, if it started one.</summary>
+		ScriptedRecorder recorder;
+
+		/// <summary>
+		/// The recorder goes first, so that the app never waits on one that has stopped answering;
+		/// this runs after a failed test too.
+		/// </summary>
+		public void Dispose()
+		{
+			recorder?.Drop();
+			app.Dispose();
+		}
+
+		/// <summary>
+		/// A recorder for what the stand-in device cannot play. It serves one connection, answers
+		/// the password with the given reply and refuses passive transfers; after that refusal it
+		/// holds the link without another word until it is dropped.
+		/// </summary>
+		class ScriptedRecorder
+		{
+			readonly TcpListener listener;
+			readonly Thread server;
+			readonly ManualResetEvent drop = new ManualResetEvent(false);
+			readonly List<string> commands = new List<string>();
+			readonly string passReply;
+
+			public ScriptedRecorder(string ip, string passReply)
+			{
+				this.passReply = passReply;
+				listener = new TcpListener(IPAddress.Parse(ip), 21);
+				listener.Start();
+				server = new Thread(Serve) { IsBackground = true };
+				server.Start();
+			}
+
+			/// <summary>The command lines received so far, in order.</summary>
+			public string[] Commands { get { lock (commands) return commands.ToArray(); } }
+
+			/// <summary>Closes the link and the port; the thread has ended on return.</summary>
+			public void Drop()
+			{
+				listener.Stop();
+				drop.Set();
+				server.Join();
+			}
+
+			void Serve()
+			{
+				try
+				{
+					using (TcpClient c = listener.AcceptTcpClient())
+					{
+						// An app that keeps the link but stays silent cannot hold up Drop for longer.
+						c.ReceiveTimeout = 5000;
+						var r = new StreamReader(c.GetStream());
+						var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+						w.WriteLine("220 ready");
+						for (string line = r.ReadLine(); line != null; line = r.ReadLine())
+						{
+							lock (commands) commands.Add(line);
+							if (line.StartsWith("PASV"))
+							{
+								w.WriteLine("502 no");
+								drop.WaitOne();
+								return;
+							}
+							w.WriteLine(line.StartsWith("USER") ? "331 password" : line.StartsWith("PASS") ? passReply : "200 ok");
+						}
+					}
+				}
+				// Dropped before anyone connected, or the app hung up or fell silent.
+				catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException) { }
+			}
+		}
+
+		/// <summary>Connects to the given address as admin and returns the boxes shown.</summary>
+		string[] Dial(string ip, string password)
+		{
+			Ui.Get<ComboBox>(app.Form, "ipcomboBox").Text = ip;
+			Ui.Get<ComboBox>(app.Form, "usercomboBox").Text = "admin";
+			Ui.Get<TextBox>(app.Form, "ftppasswordtextBox").Text = password;
+			return Ui.Driving(() => Ui.Call(app.Form, "connectbtn_Click", null, EventArgs.Empty)).ToArray();
+		}
 
 		/// <summary>
 		/// Node text is the name followed by at least two spaces and the size and date columns, so
@@ -62,6 +145,21 @@
 			Assert.Empty(app.Connect("admin", "admin"));
 			Assert.Equal(new[] { "CF Card", "Internal", "USB HD", "USB HD2" }, app.Remote.Nodes.Cast<TreeNode>().Select(Label));
 			Assert.Equal(new[] { "IP:127.0.0.1", "admin" }, File.ReadAllLines(Path.Combine(app.Dir, "Devices.ini")));
+		}
+
+		[Fact]
+		public void ARefusedLoginIsSentOnceAndAsksForNoListing()
+		{
+			recorder = new ScriptedRecorder("127.0.0.4", "530 Too many users.");
+			Assert.Single(Dial("127.0.0.4", "Admin1"));
+			Assert.Empty(app.Remote.Nodes);
+			Assert.False(File.Exists(Path.Combine(app.Dir, "Devices.ini")));
+
+			// The recorder gets the name and the password as typed and once each, and no request
+			// for a data connection after its refusal.
+			string[] commands = recorder.Commands;
+			Assert.Equal(new[] { "USER admin", "PASS Admin1" }, commands.Where(c => c.StartsWith("USER") || c.StartsWith("PASS")));
+			Assert.DoesNotContain(commands, c => c.StartsWith("PASV"));
 		}
 
 		[Fact]
@@ -200,13 +298,15 @@
 		[Fact]
 		public void AnUnreachableRecorderLeavesNoConnectionAndNoSavedDevice()
 		{
-			Ui.Get<ComboBox>(app.Form, "ipcomboBox").Text = "127.0.0.3";
-			Ui.Get<ComboBox>(app.Form, "usercomboBox").Text = "admin";
-			Ui.Get<TextBox>(app.Form, "ftppasswordtextBox").Text = "admin";
-			Assert.Empty(Ui.Driving(() => Ui.Call(app.Form, "connectbtn_Click", null, EventArgs.Empty)));
+			Assert.Empty(Dial("127.0.0.3", "admin"));
 			Assert.False(Ui.Get<ftpmanager::FTPClient>(app.Form, "m_FTPClient").IsConnected);
 			Assert.Empty(app.Remote.Nodes);
 			Assert.False(File.Exists(Path.Combine(app.Dir, "Devices.ini")));
+
+			// The same app still reaches a working device, and only that one is saved.
+			Assert.Empty(Dial("127.0.0.1", "admin"));
+			Assert.Equal(4, app.Remote.Nodes.Count);
+			Assert.Equal(new[] { "IP:127.0.0.1", "admin" }, File.ReadAllLines(Path.Combine(app.Dir, "Devices.ini")));
 		}
 
 		[Fact]
@@ -252,45 +352,17 @@
 		[Fact]
 		public void KeepAliveOnALinkThatDiedClearsTheRecorderView()
 		{
-			// a recorder on 127.0.0.2 that logs in, refuses passive transfers and then drops the link
-			var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 21);
-			listener.Start();
-			// Holds the server inside its connection until the test has connected and planted a
-			// node; setting it closes the socket.
-			var drop = new ManualResetEvent(false);
-			var server = new Thread(() =>
-			{
-				using (TcpClient c = listener.AcceptTcpClient())
-				{
-					var r = new StreamReader(c.GetStream());
-					var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-					w.WriteLine("220 ready");
-					// Every command up to PASV gets a scripted reply: USER gets 331, PASS gets 230
-					// and any other command gets 200, e.g. "USER admin" is answered "331
-					// password". PASV itself gets 502, so no data connection is ever opened.
-					for (string line = r.ReadLine(); line != null && !line.StartsWith("PASV"); line = r.ReadLine())
-						w.WriteLine(line.StartsWith("USER") ? "331 password" : line.StartsWith("PASS") ? "230 in" : "200 ok");
-					w.WriteLine("502 no");
-					drop.WaitOne();
-				}
-				listener.Stop();
-			});
-			server.Start();
-			Ui.Get<ComboBox>(app.Form, "ipcomboBox").Text = "127.0.0.2";
-			Ui.Get<ComboBox>(app.Form, "usercomboBox").Text = "admin";
-			Ui.Get<TextBox>(app.Form, "ftppasswordtextBox").Text = "admin";
+			recorder = new ScriptedRecorder("127.0.0.2", "230 in");
 			// The scripted login succeeds, so the keepalive timer is running before the link is
 			// dropped.
-			Ui.Call(app.Form, "connectbtn_Click", null, EventArgs.Empty);
+			Assert.Empty(Dial("127.0.0.2", "admin"));
 			var timer = Ui.Get<System.Windows.Forms.Timer>(app.Form, "ftpkeepalivetimer");
 			Assert.True(timer.Enabled);
 			// A stray node that only a real clearing of the view removes.
 			app.Remote.Nodes.Add("left over");
 
-			drop.Set();
-			// Joining the thread ensures the socket is closed before the tick runs, so the tick
-			// meets a dead link.
-			server.Join();
+			// The socket is closed once Drop returns, so the tick meets a dead link.
+			recorder.Drop();
 			// The tick must notice the dead link, disconnect, stop the timer, clear the tree and
 			// end the activity log with "Disconnected".
 			Ui.Call(app.Form, "ftpkeepalivetimer_Tick", timer, EventArgs.Empty);
@@ -298,6 +370,13 @@
 			Assert.False(timer.Enabled);
 			Assert.Empty(app.Remote.Nodes);
 			Assert.EndsWith("Disconnected\r\n", Ui.Get<TextBox>(app.Form, "ftpmanageractivitytextBox").Text);
+
+			// The dead link leaves the app usable: the next connection lists the roots and starts
+			// the keepalive timer again.
+			Assert.Empty(Dial("127.0.0.1", "admin"));
+			Assert.Equal(4, app.Remote.Nodes.Count);
+			Assert.True(Ui.Get<ftpmanager::FTPClient>(app.Form, "m_FTPClient").IsConnected);
+			Assert.True(timer.Enabled);
 		}
 	}
 }
